Per-player stat updaters have no say in which players their stat is about. Every active player with a commander is sampled, every counted or scored event is credited, and the aggregated value always spans all slots, so empty seats and players the stat is not meant for drag an average down.

Let an individual updater leave out certain commanders, and separately leave out vacant slots. A commander left out should gain no new samples and should not weigh on the aggregated value. Updaters that ask for nothing must keep today's results, including empty slots counting as zero.

The aggregated value is where the gap is easiest to see. GetValue takes the number of player slots, adds up GetValueForPlayer for each of them, and hands the sum and that same slot count to AggregateMethod. The comment there is frank about it: every slot counts, including empty ones, which contribute 0. That is a reasonable default, but it is the only behaviour on offer, and an updater that wants a figure per participating player has no way to say so short of rewriting the method.

The sampling side has the same rigidity. OnProduceSamples walks all active players and skips one only when no commander is found for its slot. AddToCount refuses a commander without a player by throwing, and otherwise goes straight to creating the entry and adding the sample. AddToScore stops when the weights come to 0, and otherwise does the same. None of these asks whether the stat concerns this commander at all.

So I need one notion of coverage that both halves respect. If I change only the aggregation, an excluded commander keeps collecting samples nobody wants. If I change only the sampling, an excluded commander still occupies a slot in the count and pulls an average towards zero. The two must move together, which is why I treat this as one feature.

I express it as two virtual methods on the per-player base, next to OnBindEventSystem and OnUnbindEventSystem, which already set the pattern of an empty hook that a derived updater may override. IncludesCommander takes the commander and returns true by default. IncludesVacantSlots takes nothing and also returns true by default. With both defaults in place every slot is counted and every commander is sampled, so an updater that overrides neither gets what it gets now.

An alternative is a stored set of excluded slots with methods to add and remove them. I prefer not to do that. It would be mutable state sitting beside the samples, and in a simulation such state probably has to be saved and restored with everything else. A question answered from the commander each time has no such burden, provided that overrides answer from simulation state alone, and I say so in the doc comment.

Another candidate is the requirement filter that AddToCount and AddToScore already receive. It does not fit. SubjectPassesFilter validates a subject together with a commander, and the aggregation has no subject to offer, only slots. The filter says which events matter, while coverage says which players do, and mixing them would leave GetValue without an answer.

For the aggregation I add a private SlotCountsTowardValue. It looks up the commander of the slot and returns false if there is one and it is excluded. Otherwise the slot counts when vacant slots are included or when an active player holds it. Asking about the commander first matters: if an excluded player goes inactive while the commander can still be found, the slot stays out instead of quietly coming back as a vacant zero. An active player whose commander cannot be found still counts, as now, because there is nobody to put the question to.

Take three slots worth 2, nothing and 4. Today the sum is 6 and the count is 3, so an averaging AggregateMethod would give 2. With the defaults the new loop excludes no slot and passes the same 6 and 3. An updater that returns false from IncludesVacantSlots passes 6 and 2, which averages to 3. If an updater instead keeps vacant slots but excludes the commander of the third slot, the sum is 2 and the count is 2, and the 4 no longer shows in the result at all.

Excluding slots opens a case that hardly arises today: nothing left to aggregate. If every slot is left out the count reaches 0, and an averaging AggregateMethod would probably divide by it. I return the sum in that case, which is still the default Real. The guard also requires the slot count to be above 0, so a context with no slots goes to AggregateMethod exactly as it does at present.

For event-driven samples, AddToCount and AddToScore end in the same steps: find or create the commander's entry, find or create the DEFAULT sample, add the calculated value. Both need the same coverage check in front of those steps, and writing it twice invites the two to drift. I move the steps into AddCommanderSample on the shared base and put the check at its top. The constructed and produced updaters already go through AddToCount with 1 or the event's count, and the score updaters go through AddToScore with their weight map, so their calls need no change.

Putting the check there has two consequences that I accept. AddToCount still throws for a commander without a player before coverage is considered, because that is a misuse of the method whatever the stat covers. AddToScore still warns when the subject is missing from the weight map, even if the commander is excluded. That warning is about the map and not about the player, and hiding it would make a gap in the map harder to find.

The handler for SlotCommandersInitializedEvent deserves a deliberate decision. It would be tempting to skip excluded commanders there, but OnProduceSamples reads the entry through the indexer and relies on it having been created earlier. An override may answer differently later in a match, and a commander that becomes included would then hit a missing key. So every commander keeps its entry, and I leave a comment saying why. In OnProduceSamples itself the check sits right after the commander lookup, and the comment about one sample per active player has to be narrowed to match.

One thing stays deliberately simple. Excluding a commander stops new samples and removes the slot from the aggregate, but it does not erase samples already recorded, so I expect the per-player reading to keep whatever was accrued. There is also something to verify: GetValue takes its slot count from the simContext member, while the commander lookup goes through SimContext.Original, as the other methods do. The two should describe the same slots, and that still has to be checked for contexts where values are read outside the simulation step.

A test should first pin the defaults: slots worth 2, nothing and 4 must reach AggregateMethod as 6 and 3. Then, with an updater that overrides the hooks, it should check 6 and 2 without vacant slots, 2 and 2 with the third commander excluded, and a plain 0 when everyone is excluded. On the sampling side, an excluded commander should gain nothing from a produce pass, from AddToCount or from AddToScore, and one that is excluded at initialization and included later should be sampled without an exception.

@@ -1,9 +1,11 @@
 /*
  * Collects per-player stat samples. PerPlayerStatUpdaterBase keeps the bound event system,
  * requirement validator and player slot manager, and it creates each commander's sample entry when
- * slot commanders are initialized. On produce it samples every active player that has a commander,
- * and it serves values from StatValues by player slot. The count and score subclasses add
- * event-driven samples under the commander's StableReference, creating nested entries on demand.
+ * slot commanders are initialized. On produce it samples every active player whose commander the
+ * updater includes, and it serves values from StatValues by player slot. An updater can leave out
+ * commanders, which then gain no samples and stay out of the aggregated value, and it can leave
+ * vacant slots out of that value too. The count and score subclasses add event-driven samples
+ * under the commander's StableReference, creating nested entries on demand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnUnbindEventSystem(IEventSystem service) { }
 
+		/// <summary>
+		/// Whether this stat covers the player led by the given commander. A commander that is left
+		/// out gains no new samples, and its slot is ignored by GetValue. Samples recorded before
+		/// it was left out are kept.
+		/// </summary>
+		/// <remarks>
+		/// The answer is asked for on every pass, event and read, so it may change during a match.
+		/// Overrides should depend on simulation state only.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool IncludesCommander(Entity<Sim> commander) => true;
+
+		/// <summary>
+		/// Whether slots without an active player count toward GetValue, where they contribute 0.
+		/// Leaving them out makes an average span the participating players only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool IncludesVacantSlots() => true;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SlotCountsTowardValue(int playerSlotIndex)
+		{
+			// The commander is asked about first, so the slot of an excluded commander does not
+			// come back as a vacant one when its player is no longer active.
+			if (SimContext.Original.TryGetCommander(playerSlotIndex, out var playerCommander) && !IncludesCommander(playerCommander))
+				return false;
+
+			return IncludesVacantSlots() || Player<Sim>.TryGetActiveWithSlot(playerSlotIndex, out _);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IsDirty()
 		{
@@ -67,12 +99,28 @@
 		public override Real GetValue()
 		{
 			var value = default(Real);
-			// Every slot counts toward valueCount, including empty slots, which contribute 0.
-			// Slots worth 2, nothing and 4 reach AggregateMethod as a sum of 6 and a count of 3.
-			var valueCount = simContext.PlayerSlotsCount();
-
-			for (var i = 0; i < valueCount; ++i)
+			var slotCount = simContext.PlayerSlotsCount();
+
+			// By default every slot counts toward valueCount, including empty slots, which
+			// contribute 0. Slots worth 2, nothing and 4 reach AggregateMethod as a sum of 6 and a
+			// count of 3, or a count of 2 when the updater leaves vacant slots out.
+			var valueCount = slotCount;
+
+			for (var i = 0; i < slotCount; ++i)
+			{
+				if (!SlotCountsTowardValue(i))
+				{
+					--valueCount;
+					continue;
+				}
+
 				value += GetValueForPlayer(i);
+			}
+
+			// With every slot left out there is nothing to aggregate, and a count of 0 is kept
+			// away from AggregateMethod.
+			if (valueCount == 0 && slotCount > 0)
+				return value;
 
 			return AggregateMethod(value, valueCount);
 		}
@@ -101,7 +149,8 @@
 				var sampleKey = playerCommander.StableReference;
 
 				// Existing entries are kept, and only a missing commander entry or DEFAULT index
-				// is added, so this can run more than once.
+				// is added, so this can run more than once. Commanders the updater leaves out get
+				// an entry too, because OnProduceSamples expects one if they are included later.
 				if (!Samples.Collection.TryGetValue(sampleKey, out var sample))
 					Samples.Collection.Add(sampleKey, sample = new());
 
@@ -115,6 +164,27 @@
 			return requirementValidator.Validate(subject, commander, filter);
 		}
 
+		/// <summary>
+		/// Adds one event-driven sample under the commander's DEFAULT index, creating the nested
+		/// entries on demand. Does nothing for a commander the updater leaves out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void AddCommanderSample(Entity<Sim> commander, Real count)
+		{
+			if (!IncludesCommander(commander))
+				return;
+
+			var commanderKey = commander.StableReference;
+
+			if (!Samples.Collection.TryGetValue(commanderKey, out var samples))
+				Samples.Collection.Add(commanderKey, samples = new());
+
+			if (!samples.Collection.TryGetValue(StatSampleIndex.DEFAULT, out var sample))
+				samples.Collection.Add(StatSampleIndex.DEFAULT, sample = new());
+
+			statAttributes.AddSample(statAttributes.CalculateSampleValue(commander, count), ref sample);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnProduceSamples()
 		{
@@ -125,6 +195,9 @@
 				var playerSlot = player.Slot;
 
 				if (!simContext.TryGetCommander(playerSlot, out var playerCommander))
+					continue;
+
+				if (!IncludesCommander(playerCommander))
 					continue;
 
 				var sampleKey = playerCommander.StableReference;
@@ -135,7 +208,7 @@
 				if (!sample.Collection.TryGetValue(StatSampleIndex.DEFAULT, out var sampleAtPlayerSlot))
 					sample.Collection.Add(StatSampleIndex.DEFAULT, sampleAtPlayerSlot = new());
 
-				// One sample per active player per pass is computed from the slot index and
+				// One sample per included active player per pass is computed from the slot index and
 				// commander, then added under the DEFAULT index.
 				statAttributes.AddSample(statAttributes.CalculateSampleValue(playerSlot.Index, playerCommander), ref sampleAtPlayerSlot);
 			}
@@ -152,17 +225,9 @@
 			if (!commander.TryGetPlayerWithCheck(out var playerRef))
 				throw new InvalidOperationException(nameof(subject));
 
-			var commanderKey = commander.StableReference;
-
-			if (!Samples.Collection.TryGetValue(commanderKey, out var samples))
-				Samples.Collection.Add(commanderKey, samples = new());
-
-			if (!samples.Collection.TryGetValue(StatSampleIndex.DEFAULT, out var sample))
-				samples.Collection.Add(StatSampleIndex.DEFAULT, sample = new());
-
 			// The sample value is derived from the commander and the raw count, such as 1 per
 			// construction or the produced quantity.
-			statAttributes.AddSample(statAttributes.CalculateSampleValue(commander, count), ref sample);
+			AddCommanderSample(commander, count);
 		}
 	}
 
@@ -199,15 +264,7 @@
 				return;
 			}
 
-			var commanderKey = commander.StableReference;
-
-			if (!Samples.Collection.TryGetValue(commanderKey, out var samples))
-				Samples.Collection.Add(commanderKey, samples = new());
-
-			if (!samples.Collection.TryGetValue(StatSampleIndex.DEFAULT, out var sample))
-				samples.Collection.Add(StatSampleIndex.DEFAULT, sample = new());
-
-			statAttributes.AddSample(statAttributes.CalculateSampleValue(commander, count), ref sample);
+			AddCommanderSample(commander, count);
 		}
 	}
 }
